Picking a free file path only looks at what is already on disk. When several files with the same name are about to be written, each gets the same answer, and the later ones overwrite the first or fail. Callers need to pick paths for a whole list at once, in order and all different, and to name paths already promised elsewhere that must be avoided. Letter case should not make two such paths count as different. Also, a postfix that the existing file's path does not carry must still produce a numbered path instead of never returning. Other existing calls keep their results.

The free-path helper answers one question: is there a file at this path right now? The loop condition is a bare File.Exists on the candidate, and the counter only moves while that is true. For one file written straight away, that is enough. It stops being enough as soon as a caller wants several paths before writing any of them, because nothing the helper has already handed out plays a part in the next answer.

Take an empty folder and two attachments that both want "C:\d\a.png". Today the first call finds no file and returns "C:\d\a.png", and the second does exactly the same. Whoever writes second overwrites the first file or fails, depending on how it opens the file. With the batch form, the first entry still gives "C:\d\a.png", that path is then remembered, and the second entry finds it taken and gets "C:\d\a(1).png". If "C:\d\a.png" already exists on disk, the same two entries give "C:\d\a(1).png" and "C:\d\a(2).png".

The cause sits in the loop condition, so that is where I want the answer to change. The numbering is fine as it is; only the meaning of "taken" is too narrow. I make the existing body a private FindAvailableFilePath that receives a set of reserved paths, and let IsFilePathTaken say yes either when the set holds the candidate or when a file exists there. Every public overload ends in that one body, so the single and the batch forms cannot drift apart in how they number.

On top of that I want two public shapes. One is a third overload of GetAvailableFilePath that takes the postfix and a sequence of reserved paths, for a caller that works file by file and keeps its own list. The other is GetAvailableFilePaths, which takes a list and returns a list, feeding each result back into the set. The batch also accepts reserved paths, because a second batch may start before the files of the first are on disk.

I deliberately leave out an overload with only the path and the reserved paths. It would look handy, but a call that passes a literal null as the second argument compiles today because string is the only candidate. With a sequence of FilePath in the same position, the compiler could not choose between them. Requiring the postfix alongside the reserved paths avoids that, and an empty string is a cheap thing to pass. For the same care about callers, I add a new overload and do not put an optional parameter on the two-argument method, whose signature then stays as it is.

Two other routes come to mind. Creating an empty placeholder file for each path would make File.Exists tell the truth, but the helper's own comment promises that the file system is only read, and placeholders would be left behind whenever a caller gives up. A static memory of everything handed out would need no new parameter, but it would never know when a path becomes free again, and it would change what repeated calls return. An explicit set that lives as long as one call has neither problem.

There is a second weakness in the same loop that I cannot leave alone. The suffix is the postfix plus the extension, and the first pass replaces that suffix with the numbered one. If the path does not contain the suffix, the replacement finds nothing, the candidate stays the same and the condition stays true. With an existing "C:\d\a.png" and postfix "_01", the suffix is "_01.png", which the path does not contain, so the present loop never ends. Today that needs a file on disk, but with reserved paths any duplicate in a batch could set it off, so the new feature would make it far easier to hit.

The remedy is small: when the path does not contain postfix plus extension, the suffix falls back to the extension alone. The example then gives "C:\d\a(1).png". I test with Contains and not with a check on the end of the path, because the replacement itself works wherever the text occurs. Any path for which today's replacement finds something therefore keeps exactly the suffix it has now. With an existing "C:\d\a_01.png" and postfix "_01", the answer is still "C:\d\a(1)_01.png". Only calls that would otherwise loop forever see a difference, and a path that is free comes back unchanged either way.

With that fallback in place, the loop always ends. The suffix is either empty, in which case the counter is appended, or present in the path, so the first pass changes the candidate. Each later pass swaps a counter text that the previous pass has just put there. Since the counter only rises and the set is finite, a free candidate turns up sooner or later. I say so in the comment beside the replacements, because the fallback stands several lines earlier and its purpose is easy to miss.

For comparing reserved paths I choose StringComparer.OrdinalIgnoreCase. On Windows "C:\d\A.png" and "C:\d\a.png" normally name the same file, so treating them as different would bring back the collision this is meant to prevent. On a case-sensitive file system the cost is a counter that was not strictly needed, which is harmless. The two-argument form passes an empty set, so its answer still rests on the disk alone.

The comparison is on the text of the path. A relative and an absolute spelling of one file, or two kinds of slash, count as different. I considered running everything through Path.GetFullPath, but that can throw on malformed input, and a picker that merely suggests a path should not start doing so. Callers probably build the paths of a batch from the same folder string anyway. The doc comment states the rule, so nobody has to guess.

Blank input needs a decision in the batch. The single form gives FilePath.Empty for a blank path, and I keep that per entry instead of dropping it, so the result always has as many items as the input and positions line up with the caller's documents. Several blank entries all give an empty path; the blank check comes before the loop, so the set never matters to them. A null list gives an empty list, and a null sequence of reserved paths means there are none.

Order matters too. Entries are served first come, first served, so "a.png", "a.png", "a(1).png" in an empty folder gives "a.png", "a(1).png" and "a(1)(1).png". The third could have kept its name had I looked ahead, but the results are still all different, and the simple rule is easier to predict. What the batch cannot do is protect against another process creating a file between the answer and the write; that gap exists today and remains.

Tests should use a temporary folder and pin down a few things: two equal entries in an empty folder, the same two with the file already present, entries that differ only in case, a reserved path passed to the single form, and a blank entry in the middle of a batch. One more should cover an existing file with a postfix its path lacks, run under a timeout, since the failure there is a hang and not a wrong value. A case with the postfix present should confirm that "_01" numbering comes out as before.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers used across the crew view model: file-path tidying and picking a free file
- * name, mapping file extensions to DocumentFileType, ordinal suffixes, XML and date serialisation,
- * nullable date max/min, a service overlap rule, and contract end dates. The path helpers build on
- * each other: GetAvailableFilePath calls GetFileExtension, and GetFileTypeEnum and the
+ * Extension helpers used across the crew view model: file-path tidying, picking a free file name
+ * or a whole batch of free names, mapping file extensions to DocumentFileType, ordinal suffixes,
+ * XML and date serialisation, nullable date max/min, a service overlap rule, and contract end
+ * dates. The path helpers build on each other: all GetAvailableFilePath and GetAvailableFilePaths
+ * overloads end in FindAvailableFilePath, which calls GetFileExtension, and GetFileTypeEnum and the
  * IsImageFile/IsPdfFile checks compare extensions against each DocumentFileType's cached key in
  * lower case. Most path helpers return an empty value instead of throwing when the path is null or
  * whitespace.
@@ -33,6 +34,10 @@
             // helpers without a null check.
             return filePathString ?? FilePath.Empty;
         }
+        /// <summary>
+        /// Checks the disk only and remembers nothing between calls: asking twice before the first
+        /// file is written gives the same path twice. Use GetAvailableFilePaths for several files.
+        /// </summary>
         public static FilePath GetAvailableFilePath(this FilePath filePath)
         {
             return GetAvailableFilePath(filePath, string.Empty);
@@ -41,24 +46,46 @@
         /// Appends "(n)" before postFix plus extension until no file exists at that path. Example
         /// with postFix "_01" and an existing "C:\d\a_01.png": the suffix is "_01.png", and the
         /// first try is "C:\d\a(1)_01.png"; if that exists too, "(1)_01.png" is replaced by
-        /// "(2)_01.png". The file system is only read; nothing is created.
+        /// "(2)_01.png". A path that does not contain postFix plus extension gets the counter
+        /// before its extension alone. The file system is only read; nothing is created.
         /// </summary>
         public static FilePath GetAvailableFilePath(this FilePath filePath, string postFix)
+        {
+            return FindAvailableFilePath(filePath, postFix, GetReservedPathSet(null));
+        }
+        /// <summary>
+        /// Numbers the path like the overload above, but also passes over every path in
+        /// reservedPaths, whether or not a file exists there yet. Reserved paths are compared as
+        /// text, ignoring case; null means that nothing is reserved.
+        /// </summary>
+        public static FilePath GetAvailableFilePath(this FilePath filePath, string postFix, IEnumerable<FilePath> reservedPaths)
+        {
+            return FindAvailableFilePath(filePath, postFix, GetReservedPathSet(reservedPaths));
+        }
+        private static FilePath FindAvailableFilePath(FilePath filePath, string postFix, HashSet<string> reservedPaths)
         {
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 string extension = postFix + filePath.GetFileExtension();
                 string result = filePath;
+
+                // Without this, a postfix that the path does not carry would leave the replacement
+                // below with nothing to find, and the loop would test the same path forever.
+                if (!result.Contains(extension))
+                {
+                    extension = filePath.GetFileExtension();
+                }
 
                 int i = 0;
                 string previousFilePath = string.Empty;
                 string newFilePath = string.Empty;
-                while (File.Exists(result))
+                while (IsFilePathTaken(result, reservedPaths))
                 {
                     newFilePath = "(" + (++i) + ")" + extension;
                     // The first pass inserts the counter before the suffix, or appends it when
                     // there is neither postfix nor extension ("a" becomes "a(1)"). Later passes
-                    // swap the previous counter text for the next one.
+                    // swap the previous counter text for the next one. The text to replace is
+                    // always present, so every pass gives a new path and the loop ends.
                     if (i == 1)
                         result = extension.Length == 0 ? result + newFilePath : result.Replace(extension, newFilePath);
                     else
@@ -72,6 +99,40 @@
 
             return FilePath.Empty;
         }
+        public static List<FilePath> GetAvailableFilePaths(this IEnumerable<FilePath> filePaths)
+        {
+            return GetAvailableFilePaths(filePaths, string.Empty, null);
+        }
+        public static List<FilePath> GetAvailableFilePaths(this IEnumerable<FilePath> filePaths, string postFix)
+        {
+            return GetAvailableFilePaths(filePaths, postFix, null);
+        }
+        /// <summary>
+        /// Picks a free path for each entry before any of the files is written. Every path handed
+        /// out counts as taken for the entries after it, so "C:\d\a.png" twice in an empty folder
+        /// gives "C:\d\a.png" and "C:\d\a(1).png". The paths in reservedPaths are avoided too.
+        /// The result has one item per entry, in the same order; a blank entry gives
+        /// FilePath.Empty, and a null list gives an empty one.
+        /// </summary>
+        public static List<FilePath> GetAvailableFilePaths(this IEnumerable<FilePath> filePaths, string postFix, IEnumerable<FilePath> reservedPaths)
+        {
+            List<FilePath> results = new List<FilePath>();
+            if (filePaths == null)
+            {
+                return results;
+            }
+
+            HashSet<string> takenPaths = GetReservedPathSet(reservedPaths);
+            foreach (FilePath filePath in filePaths)
+            {
+                FilePath availablePath = FindAvailableFilePath(filePath, postFix, takenPaths);
+
+                takenPaths.Add(availablePath);
+                results.Add(availablePath);
+            }
+
+            return results;
+        }
         public static FileExtension GetFileExtension(this FilePath filePath)
         {
             return string.IsNullOrWhiteSpace(filePath) ? string.Empty : Path.GetExtension(filePath);
@@ -100,6 +161,26 @@
         public static string GetFolderPath(this FilePath filePath)
         {
             return string.IsNullOrWhiteSpace(filePath) ? string.Empty : Path.GetDirectoryName(filePath);
+        }
+        private static HashSet<string> GetReservedPathSet(IEnumerable<FilePath> reservedPaths)
+        {
+            // Paths that differ only in case normally name the same file on Windows, so they
+            // must not count as two free paths.
+            HashSet<string> pathSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (reservedPaths != null)
+            {
+                foreach (FilePath reservedPath in reservedPaths)
+                {
+                    pathSet.Add(reservedPath);
+                }
+            }
+
+            return pathSet;
+        }
+        private static bool IsFilePathTaken(string filePath, HashSet<string> reservedPaths)
+        {
+            // The set is checked first, which saves a disk access for paths already promised.
+            return reservedPaths.Contains(filePath) || File.Exists(filePath);
         }
         #endregion
 
